A skill set built for a rank is completely flat: every listed skill comes out with the same number, so two ranks differ only in level and no player has a stronger or weaker side. Let designers choose, on each skill interpolation, how far individual skills may drift from the interpolated value, as a share of that value. The drift must be the same every time the same rank is requested, so a player does not change between calls. It must also apply past the last step. Existing assets and callers must keep today's results until someone sets it.

The class turns a rank into a skill set, and the header comment states the limitation outright: every listed skill gets the same interpolated value. Both exits of CreateSkillFor pass one pair of values and one fraction to Skills.Interpolate for the whole of m_SkillsList. The only later adjustment is m_OptionalOffset, which is also one number for all skills. Nothing in a serialized setting can make one skill of a rank differ from another, so the curve controls strength but never gives a player a profile.

I want the variation to be a serialized field here and not a new argument to CreateSkillFor. The interpolation is already configured in the inspector through its serialized fields, and a SkillInterpolationObject can be created from the asset menu, so a designer can tune it where the offset already lives. The public signature stays as it is. The field is a float called m_SkillSpread, limited by a range attribute to 0 through 1 and defaulting to 0. Assets saved before the field exists should simply pick up that default when Unity loads them.

The spread is a share of the value and not an absolute amount. The right absolute drift for a low value would probably be invisible at a high one, and a fixed amount could push a small skill below zero. Multiplying by one plus the spread times a direction between -1 and 1 keeps a non-negative value non-negative even at the maximum spread, and leaves a zero at zero. That last point matters because the adjustment loop runs over everything in skills.skills; if the set also holds entries outside m_SkillsList, which I would have to check, empty ones are not filled by the spread.

The direction has to be repeatable. A fresh random roll per call would give the same rank a different player each time it is requested. Seeding System.Random with the rank is tempting, but neighbouring seeds tend to give related first numbers, and its sequence is not something I want saved tuning to rest on. Instead I mix the rank and the skill's position with a small integer hash, take the remainder by 2001 and map it to -1 through 1 in steps of a thousandth. The arithmetic is unchecked because overflow is intended.

The two exits currently carry identical offset loops. Adding the spread to each would double the duplication and make it easy for the past-the-end case to fall behind, so both now call one AdjustSkills helper. Inside it the spread is applied first and the offset second. The offset is therefore still the same flat bonus for every skill and is not itself scaled.

Take a skill interpolated to 40 with addOffset set and the offset at its default of 5. Today it becomes 45, as does every other skill at 40. With a spread of 0.1 and a hash remainder of 1500, the direction is 0.5, the factor is 1.05, and the result is 42 plus 5, or 47. Past the last step, a curve value of 80 without the offset gives 80 today; with the same spread and a remainder of 500 the direction is -0.5 and the result is 76. With the spread at 0 the factor is exactly 1, so both cases return 40 plus 5 and 80 as before.

There are limits I accept. A skill can now land above the curve's value by up to the chosen share, including at the top, so any upper bound expected elsewhere should be checked before a large spread is used. The drift belongs to a position in the set, so reordering the skills moves it to a different one. Two players of equal rank from the same interpolation still match each other, exactly as they do now.

Tests should pin down four things: a zero spread reproduces the present numbers on both exits, with and without the offset; two calls for one rank agree; every skill stays within the chosen share of its interpolated value, allowing for float rounding; and turning the offset on raises each skill by the same amount whatever the spread. The header comment also needs a sentence on the spread, since its closing lines describe the offset as the only thing that follows interpolation.

@@ -2,7 +2,9 @@
  * Builds a full skill set for a rank from a step curve, and every listed skill gets the same
  * interpolated value. Past the last step, each skill takes the curve's value directly. Otherwise
  * Skills.Interpolate receives the current and next step values with a fraction t of the way
- * between their inputs. When asked, m_OptionalOffset is added to each skill afterwards.
+ * between their inputs. m_SkillSpread then moves each skill up or down by at most that share of
+ * its value, always the same way for the same rank. When asked, m_OptionalOffset is added to each
+ * skill afterwards.
  */
 namespace LorriTra.Tennis
 {
@@ -22,6 +24,12 @@
         [SerializeField]
         private float m_OptionalOffset = 5;
 
+        // Largest drift of a single skill, as a share of its value: 0.1 allows 10% either way and
+        // 0 leaves every skill at the interpolated value.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_SkillSpread = 0.0f;
+
         public Skills CreateSkillFor(int rank, bool addOffset = false)
         {
             Skills skills = new Skills();
@@ -34,11 +42,7 @@
             {
                 // max
                 Skills.Interpolate(m_SkillsList, interpolationValue, interpolationValue, 0.0f, skills);
-                if (addOffset)
-                {
-                    for (int i = 0; i < skills.skills.Count; i++)
-                        skills.skills[i].value += m_OptionalOffset;
-                }
+                AdjustSkills(skills, rank, addOffset);
                 return skills;
             }
 
@@ -58,12 +62,32 @@
 
             Skills.Interpolate(m_SkillsList, min_value, max_value, step_t, skills);
 
-            if (addOffset)
+            AdjustSkills(skills, rank, addOffset);
+            return skills;
+        }
+
+        private void AdjustSkills(Skills skills, int rank, bool addOffset)
+        {
+            for (int i = 0; i < skills.skills.Count; i++)
             {
-                for (int i = 0; i < skills.skills.Count; i++)
+                // The offset comes after the spread, so it is the same for every skill.
+                skills.skills[i].value *= 1.0f + m_SkillSpread * SpreadDirection(rank, i);
+                if (addOffset)
                     skills.skills[i].value += m_OptionalOffset;
             }
-            return skills;
+        }
+
+        // Number from -1 to 1 that depends only on the rank and the skill's position in the set.
+        private static float SpreadDirection(int rank, int skillIndex)
+        {
+            unchecked
+            {
+                uint hash = ((uint)rank * 19349663u) ^ ((uint)skillIndex * 83492791u);
+                hash = (hash ^ (hash >> 16)) * 0x85ebca6bu;
+                hash = (hash ^ (hash >> 13)) * 0xc2b2ae35u;
+                hash ^= hash >> 16;
+                return (hash % 2001u) / 1000.0f - 1.0f;
+            }
         }
     }
 }
